Fish sharing a configuration wait exactly the same time between attacks, so fish that strike together keep striking in lockstep. Let designers give a fish prefab an optional random extra wait after each attack, so a group's attacks drift apart. Untouched prefabs must keep today's timing.

Attack triggers the "eat" animation, sets nextAttackTime to Time.time plus conf.attackInterval, and then emits FishAttackEvent. The wait is a constant from the configuration, so two fish with the same conf that attack in the same frame become ready again at the same moment. Nothing in that calculation ever separates them, and a school biting in unison probably looks mechanical.

I want the variation applied where the cooldown is written, because that is the one value that decides when the next attack may happen. Randomising conf.attackInterval itself would be wrong: conf is probably shared between fish, so one fish would alter the timing of the others. A public field on the component, beside the other inspector settings, lets each prefab opt in. I make the spread purely additive, so the configured interval remains the minimum wait and no fish attacks sooner than the balance values allow.

With time 10 and an interval of 3, the present line always gives 13. With a spread of 2, the new calculation gives a value from 13 to 15, drawn afresh after every attack, so two fish that strike together at 10 might be ready at 13.4 and 14.7. With the default spread of 0 the result is still 13. A negative spread typed into the inspector is treated like zero, since it would otherwise shorten the cooldown. That early return also means an unconfigured fish draws no random number.

The random call has to be written as UnityEngine.Random, because the plain name would clash with System.Random if both namespaces are imported, which I expect here given the NonSerialized attributes this class uses. The comment giving 13 as the fixed outcome needs to describe the range instead. The first attack is not staggered by this, only the waits that follow one. A test should pin the exact interval for zero and negative spreads, and for a positive spread check that the wait stays between the interval and the interval plus the spread.

@@ -43,6 +43,13 @@
         [Tooltip("鱼出水粒子预制体")] public GameObject outWaterParticlePrefab;
 
         [Header("动画管理器")] public Animator animator;
+
+        /// <summary>
+        /// Upper limit, in seconds, of the random wait added to conf.attackInterval after each
+        /// attack. Zero or less keeps the interval fixed.
+        /// </summary>
+        [Header("攻击")]
+        [Tooltip("攻击间隔的随机附加时间上限(秒), 0为固定间隔")] public float attackIntervalSpread = 0f;
 
         [HideInInspector] public FishFlock flock;//鱼群
         [HideInInspector] public Detection detection;
@@ -230,10 +237,22 @@
         {
             SetTrigger("eat");
             
-            // With time 10 and an interval of 3, attack is not offered again before 13.
-            nextAttackTime = Time.time + conf.attackInterval;
+            // With time 10, an interval of 3 and a spread of 2, attack is offered again from some
+            // point between 13 and 15.
+            nextAttackTime = Time.time + GetNextAttackInterval();
             //广播鱼攻击事件
             GlobalEvent.FishAttackEvent.Emit(this);
+        }
+
+        //计算下一次攻击间隔
+        float GetNextAttackInterval()
+        {
+            if (attackIntervalSpread <= 0f)
+            {
+                return conf.attackInterval;
+            }
+
+            return conf.attackInterval + UnityEngine.Random.Range(0f, attackIntervalSpread);
         }
 
         public bool TryCheckAndChangeSpecialState()
